The SQL tokenizer decides what counts as whitespace, as a name character and as a case difference using .NET's Unicode rules, but SQLite does not. SQLite splits tokens only on ASCII whitespace, treats every character from U+0080 up as part of a name, and folds only ASCII letters when it compares names. So a column such as price€ or tag😀 is cut into pieces, a name containing a no-break space becomes two words, and "café" and "CAFÉ" compare as equal when SQLite sees two different columns. Tokenizing, Words and Normalize should follow SQLite's rules for these characters.

Tokenize classifies each character with three checks: char.IsWhiteSpace to skip it, IsWordChar, which is char.IsLetterOrDigit plus '_' and '$', to grow a word, and a fallback that makes anything else a one-character Symbol. Words then unquotes names and runs ToUpperInvariant on every name and keyword. All three decisions use full Unicode categories. That is harmless for ASCII, where IsLetterOrDigit and IsWhiteSpace agree with SQLite, but it is wrong above U+007F.

SQLite reads SQL as bytes, and every byte of 0x80 or more is a name byte. So in SQLite any non-ASCII character is part of a name, whether .NET would call it a letter, a currency sign, a symbol or a space. For example, "price€ REAL" is a column called price€ with type REAL. Tokenize today gives the Word "price", the Symbol "€" and the Word "REAL". DbSchema takes the column name from the first token of a column definition, so the column probably comes out as "price" with "€ REAL" as its definition. The upgrader then quotes "price" in its INSERT column lists, and that name does not exist.

Characters outside the Basic Multilingual Plane are worse. "tag😀" is stored as 'tag' and then a surrogate pair. char.IsLetterOrDigit is false for each half, so the pair falls into the Symbol branch one char at a time. That gives two tokens, each a lone surrogate, and Normalize joins them with a space. Normalize("tag😀 TEXT") today is "TAG \uD83D \uDE00 TEXT", which is not even a valid UTF-16 string.

The whitespace check has the opposite problem. char.IsWhiteSpace accepts U+00A0, U+0085, U+2028 and the other Unicode separators. For SQLite these are name characters. A name written with a no-break space, for example a\u00A0b, is one identifier in SQLite, but the tokenizer splits it into the two words "a" and "b". Any offsets DbSchema cuts by then start in the wrong place.

Case folding is the last mismatch. SQLite compares names case-insensitively for a–z only, so columns named café and CAFÉ are distinct. Words("\"café\"") gives "CAFÉ" through ToUpperInvariant, the same result as Words("\"CAFÉ\""). A constraint that changes from one spelling to the other therefore normalizes to the same text, and the upgrader would treat the tables as unchanged. ToUpperInvariant also maps the dotless ı to I, which merges names SQLite keeps apart.

So the fix is to give the file its own SQLite-shaped character classes rather than borrow .NET's. IsWordChar becomes the ASCII letters and digits, '_', '$', and any char from U+0080 up. This keeps both halves of a surrogate pair inside the word, so no character is ever split and no lone surrogate reaches a token. A new whitespace test accepts only the space and '\t' through '\r'. Those are exactly the ASCII characters char.IsWhiteSpace accepts today, so nothing changes for ASCII input. Only the non-ASCII separators move over to the name side. Words switches from ToUpperInvariant to a small helper that folds a–z and leaves every other char alone. The Words doc comment and the file header need to say so. The symbol comment also changes, since only ASCII characters can reach the Symbol branch now.

I considered keeping char.IsLetterOrDigit and adding a few extra categories such as currency and symbols, but that would only chase SQLite's rule piecemeal. SQLite's rule is a plain byte threshold, and the U+0080 threshold on UTF-16 chars is its exact equivalent. I also considered using char.ToUpperInvariant per char and skipping non-ASCII, but the explicit a–z range is simpler and cannot depend on culture tables. Quote and Unquote need no change, because quoting rules are already about the delimiter characters only.

Edge cases. A string literal or a quoted name is consumed by the quote loop before any class check, so its contents are unaffected. Comments are found by their ASCII openers after the whitespace test, so they are unaffected too. A '\n' that ends a -- comment is still whitespace. U+0085, which .NET counts as a line break, is now a word character, as it is in SQLite. A script that relies on it as a separator would already fail in SQLite itself, so matching SQLite is the right outcome. Keywords and the names DbSchema recognizes, such as CREATE, INDEX and ON, are ASCII, so the Is checks and the keyword checks in BasicDbUpgrader on Words(column.Definition) still match. The Start and End offsets stay exact, because a token still ends one char past its last character.

Some code elsewhere probably still upper-cases whole names with ToUpperInvariant, for example in a column key. That affects only how names are looked up, not how text is tokenized, and it still has to be checked separately. The comparisons built on Normalize are what this file owns.

A test should pin down several results. Tokenize("price€ REAL") should give two Word tokens, "price€" and "REAL", with offsets 0–6 and 7–11. Tokenize("tag😀") should give a single Word whose Text is the whole input. "a\u00A0b" should be one Word. Normalize("\"café\" text") should be "CAFé TEXT", which differs from Normalize("\"CAFÉ\" text"). It should also pin that "varchar(10)  not null" still normalizes to "VARCHAR ( 10 ) NOT NULL" and that "<=" still gives two Symbol tokens.

With the new lines, "price€ REAL" becomes Word "price€" and Word "REAL", so DbSchema sees the real column name and the definition "REAL". Normalize("tag😀 TEXT") becomes "TAG😀 TEXT", keeping the pair intact and folding only the ASCII letters.

@@ -3,6 +3,8 @@
  * with its offsets in the text, and offers quoting and normalizing helpers built on that. DbSchema
  * parses statements from these tokens and cuts text by Start and End. Words and Normalize give
  * case- and quote-insensitive forms used to compare column definitions and constraints.
+ * Character classes follow SQLite rather than .NET: only ASCII whitespace separates tokens, every
+ * character from U+0080 up belongs to a word, and only the ASCII letters a-z fold case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
                 char c = sql[i];
                 int start = i;
                 SqlTokenKind kind;
-                if (char.IsWhiteSpace(c)) {
+                // Only ASCII whitespace separates tokens; SQLite reads a no-break space or any other
+                // character from U+0080 up as part of a name.
+                if (IsSpace(c)) {
                     i++;
                     continue;
                 }
@@ -66,12 +70,14 @@
                     kind = c == '\'' ? SqlTokenKind.String : SqlTokenKind.QuotedName;
                 }
                 else if (IsWordChar(c)) {
+                    // Both halves of a surrogate pair are word characters, so a character outside
+                    // the Basic Multilingual Plane is never split across tokens.
                     while (i < sql.Length && IsWordChar(sql[i])) i++;
                     kind = SqlTokenKind.Word;
                 }
                 else {
-                    // Any other character, such as '(' or ',', is a one-character symbol, so "<="
-                    // becomes two tokens.
+                    // Any other character, which is always ASCII here, such as '(' or ',', is a
+                    // one-character symbol, so "<=" becomes two tokens.
                     i++;
                     kind = SqlTokenKind.Symbol;
                 }
@@ -81,7 +87,24 @@
         }
 
         static bool IsWordChar(char c) {
-            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+            // SQLite's name characters: ASCII letters and digits, '_', '$' and everything from
+            // U+0080 up, whether or not .NET counts it as a letter.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '$'
+                || c >= '\u0080';
+        }
+
+        static bool IsSpace(char c) {
+            // Space, tab, newline, vertical tab, form feed and carriage return.
+            return c == ' ' || (c >= '\t' && c <= '\r');
+        }
+
+        static string UpperAscii(string text) {
+            // SQLite folds only a-z when it compares names, so "é" and "É" stay different.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (chars[i] >= 'a' && chars[i] <= 'z') chars[i] = (char)(chars[i] - 'a' + 'A');
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -101,11 +124,11 @@
         }
 
         /// <summary>
-        /// The tokens of a piece of SQL as SQLite reads them: names unquoted, and names and keywords
-        /// in upper case; string literals stay as written.
+        /// The tokens of a piece of SQL as SQLite reads them: names unquoted, and the ASCII letters of
+        /// names and keywords in upper case; other letters and string literals stay as written.
         /// </summary>
         public static string[] Words(string sql) {
-            return Tokenize(sql).Select(t => t.Kind == SqlTokenKind.String ? t.Text : Unquote(t).ToUpperInvariant()).ToArray();
+            return Tokenize(sql).Select(t => t.Kind == SqlTokenKind.String ? t.Text : UpperAscii(Unquote(t))).ToArray();
         }
 
         public static string Normalize(string sql) {
